The weighted draw test never checks that weights matter: a wheel or reward list that picked every entry equally often would still pass. Make the test fail when the drawn shares stray from the configured weights, without making it flaky, since those weights decide what players receive.

The present assertions on the wheel count draws and show that repeats are merged into one entry per name, and nothing more. Halving the Wood amount and adding the Stone amount must give 200, and zero draws must give no items. For the reward list, the only demand is that Apple turns up at least once in 200 calls. None of these depends on the proportions. Suppose the draw ignored weights and returned Wood and Stone 100 times each: Wood would total 200, Stone 100, and 200 / 2 + 100 is still 200. Likewise a list that returned Leaf and Apple evenly would produce Apple even more readily than it should.

I want the share itself pinned down for both kinds of draw, because they are separate calls and probably have separate selection code. Simply asserting that Wood beats Stone is tempting but weak, since an even split would satisfy it about half the time by luck. Tightening the 200-draw sample is no better: its spread is wide enough that a strict bound would sometimes fail on correct code. A larger sample of 2000 solves both, and the existing 200-draw checks stay as they are.

With 3 of 4 weight units, 2000 draws give 1500 on average with a standard deviation of a little over 19. A range of 1350 to 1650 therefore leaves more than seven deviations on each side, so chance failures are negligible. An even draw lands near 1000 and fails. A boundary slip that gives the last entry two units out of five lands near 1200 and also fails, although the old checks accept it.

For the wheel I divide the merged Wood amount by 2 to recover the draw count, as the existing line does, and I also require Wood and Stone together to account for all 2000 draws. For the list I count Leaf entries by name rather than by amount, so the amount of 2 on Leaf does not enter into it. This assumes each GetReward call yields one drawn item, which the existing comment about 200 calls suggests but which is worth confirming.

@@ -136,9 +136,23 @@
         // per name.
         Assert.Equal(200, awards.items.Single(i => i.name == "Wood").amount / 2 + awards.items.Single(i => i.name == "Stone").amount);
         Assert.Empty(wheel.GetAwards(0).items);
+        // Wood holds 3 of the 4 weight units, so 2000 draws give about 1500 of it. The range
+        // leaves over seven standard deviations on each side, so chance does not fail it, while
+        // a draw that ignores the weights lands near 1000.
+        var many = wheel.GetAwards(2000);
+        var woodDraws = many.items.Single(i => i.name == "Wood").amount / 2;
+        var stoneDraws = many.items.Single(i => i.name == "Stone").amount;
+        Assert.Equal(2000, woodDraws + stoneDraws);
+        Assert.InRange(woodDraws, 1350, 1650);
         var list = new ResourcesAddItemList { items = new[] { new ResourcesActionAddItem { item_name = "Leaf", weight = 3, amount = 2 }, new ResourcesActionAddItem { item_name = "Apple", weight = 1, amount = 1 } } };
         // Apple holds only the last 1 of 4 weight units; over 200 calls it must come up at least
         // once.
         Assert.Contains(Enumerable.Range(0, 200).SelectMany(_ => list.GetReward().items), i => i.name == "Apple");
+        // Leaf holds the other 3 units, so the same range applies to its share of 2000 calls.
+        // Entries are counted by name, which keeps Leaf's amount of 2 out of the sum.
+        var leafDraws = Enumerable.Range(0, 2000)
+            .SelectMany(_ => list.GetReward().items)
+            .Count(i => i.name == "Leaf");
+        Assert.InRange(leafDraws, 1350, 1650);
     }
 }
